The video icon on a supporter content button has one color when the button can be used and another when it is locked, and nothing in between. Someone moving the pointer over the slots, or stepping through them with a gamepad or keyboard, gets no response from the icon. The icon should take its own color, adjustable in the inspector, while a usable button is pointed at or selected, and return to its normal color afterwards. Locked buttons should keep their locked look throughout, and a slot that is hidden and shown again should not come back with a stale highlight.

The icon color is decided in exactly one place today: the last line of SetInteractable picks standardVideoIconColor or lockedVideoIconColor from the bool it is given. Nothing else about the button's state feeds into that choice, and the class derives only from MonoBehaviour, so it never hears about the pointer or the selection. The icon therefore looks the same on the slot the player is about to open as on any other usable slot.

The Button component may well tint its own target graphic on hover, but that is configured on the Button and reaches one graphic. The video icon is a separate Image whose colors this class already owns, so the highlight belongs next to the two existing colors. I add a third serialized color, highlightedVideoIconColor, defaulting to yellow so that it stands apart from the white default of the standard color. Prefabs saved without the field pick up that default, so the effect appears without anyone touching them, and a designer who does not want it can set the color equal to the standard one.

For input I implement the four event system interfaces for pointer enter, pointer exit, select and deselect. RequireComponent guarantees a Button on the same object, and the event system delivers these events to every enabled component there that implements the matching interface, so the Button keeps its own handling and this class simply listens too. Polling in Update would also work, but it costs a check per slot per frame for something that changes rarely. The interfaces come from UnityEngine.EventSystems, which ships with the same UI package as Button and Image.

Pointer and selection are held in two separate flags, not one. They overlap in ordinary use: a slot can be selected by gamepad while the mouse rests on it, and clicking a button normally selects it as well. With a single flag, the pointer leaving would switch the highlight off even though the slot is still selected. One consequence is that a clicked slot keeps its highlight until the selection moves elsewhere, which is the honest signal for gamepad users and matches how a Button treats its selected state.

The color choice moves into a small method, RefreshVideoIconColor, which SetInteractable and the handlers share. It reads button.interactable, which SetInteractable has already assigned by then, so the locked case is settled first and the highlight is considered only for a usable button. Reading the Button also means I need no second copy of the interactable state. The thumbnail material stays as it is, chosen from the same value by the same line.

Take a usable slot with the default colors and the pointer on it. At present SetInteractable(true) gives a white icon, and it stays white however the pointer moves. With the new lines, pointer enter sets isPointerOver and the icon turns yellow; pointer exit clears the flag and it returns to white, provided the slot is not selected. For a locked slot, SetInteractable(false) gives black today, and the new method also returns black whether the pointer is over it or not.

The menu calls SetInteractable directly on its big button, passing HasContent, and that call still behaves. If the pointer already rests on a locked slot when it becomes usable, the flag is already set, so the refresh goes straight to the highlight color without waiting for the pointer to leave and return. Setting interactable to false on the selected Button can make Unity clear the selection, which calls OnDeselect in the middle of SetInteractable; that is harmless, because the refresh then reads false and picks the locked color.

Hiding needs care, since an inactive object receives no exit or deselect event and would otherwise keep its flags. OnDisable clears both, and deliberately does not touch the image, which may already be destroyed while a scene is being torn down. OnEnable then asks the event system whether this object is still the selected one, because no new select event arrives for a selection that never changed. It tolerates a missing event system, which is a likely situation in tests.

OnEnable recolors the icon only when HasContent is true. A slot that has not been filled yet keeps whatever color its prefab carries, just as it does now, and filling it probably goes through SetInteractable anyway. One small limit remains: if a slot is disabled and enabled again within a single frame under a still pointer, the event system may send no fresh enter event, so the hover highlight can wait until the pointer next moves onto it. I accept that over guessing at the pointer position.

A test should call the handlers directly and check the icon color: standard after SetInteractable(true), highlighted after OnPointerEnter, still highlighted when OnSelect is followed by OnPointerExit, and standard again after OnDeselect. A second case should keep the locked color through the same sequence on a non-interactable button. A third should highlight a filled slot, deactivate it and activate it again with nothing selected, and expect the standard color.

@@ -11,12 +11,13 @@
 using LMirman.Utilities.UI;
 using NaughtyAttributes;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ObraNex.ENA4.UI
 {
     [RequireComponent(typeof(Button))]
-    public class SupporterContentMenuButton : MonoBehaviour
+    public class SupporterContentMenuButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
         [SerializeField]
         [Required]
@@ -39,6 +40,10 @@
         private Color standardVideoIconColor = Color.white;
 
         [SerializeField]
+        [Tooltip("Used while an interactable button is under the pointer or selected.")]
+        private Color highlightedVideoIconColor = Color.yellow;
+
+        [SerializeField]
         private Color lockedVideoIconColor = Color.black;
 
         [Header("Thumbnail")]
@@ -58,11 +63,58 @@
         public int Index { get; set; }
         public bool HasContent { get; private set; }
 
+        // Tracked separately, so the pointer leaving does not end the highlight of a selected button.
+        private bool isPointerOver;
+        private bool isSelected;
+
         private void Awake()
         {
             // Registered in Awake, so each instance adds its click listener once.
             button.onClick.AddListener(OnClick);
             aspectRatioFitter.enabled = true;
+        }
+
+        private void OnEnable()
+        {
+            // A selection that never changed sends no new select event, so it is read here.
+            EventSystem eventSystem = EventSystem.current;
+            isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+            if (HasContent)
+            {
+                RefreshVideoIconColor();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An inactive button receives no exit or deselect events. The icon itself is refreshed
+            // in OnEnable, since it may already be destroyed here during scene teardown.
+            isPointerOver = false;
+            isSelected = false;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerOver = true;
+            RefreshVideoIconColor();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerOver = false;
+            RefreshVideoIconColor();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            isSelected = true;
+            RefreshVideoIconColor();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            isSelected = false;
+            RefreshVideoIconColor();
         }
 
         private void OnClick()
@@ -105,7 +157,20 @@
         {
             button.interactable = value;
             thumbnailImage.material = value ? standardMaterial : lockedMaterial;
-            videoIconImage.color = value ? standardVideoIconColor : lockedVideoIconColor;
+            RefreshVideoIconColor();
+        }
+
+        private void RefreshVideoIconColor()
+        {
+            // The locked color wins over any highlight.
+            if (!button.interactable)
+            {
+                videoIconImage.color = lockedVideoIconColor;
+                return;
+            }
+
+            bool isHighlighted = isPointerOver || isSelected;
+            videoIconImage.color = isHighlighted ? highlightedVideoIconColor : standardVideoIconColor;
         }
     }
 }
